When a write to Mesas_Sectores goes wrong, there is almost nothing to diagnose it with. Modify silently swallows a failed attach, deleting a Guid that matches no row ends in an exception that never mentions the Guid, and a failed save does not say which operation or row it belonged to. Please make these cases traceable through standard .NET tracing, including the individual validation errors. Save should also show whether it updated or inserted. Problems should be reported by default, with routine detail only on request. Results and the exceptions callers receive must stay as they are.

The write paths here give up very little when something goes wrong. The overloads that open their own context call db.SaveChanges() bare and discard the number it returns, so neither success nor failure leaves any record of which operation ran on which Guid. An exception from that call travels up with whatever text Entity Framework gives it, and that text rarely identifies the row.

The worst spot is Modify on a caller's context. It wraps Attach in a try whose catch is completely empty. The comment there explains why continuing is intended, for instance when another instance with the same key is already tracked, and I accept that intent. What I don't accept is that the reason disappears. If a later step in the same call fails because of the same conflict, which is probable, the first and clearest symptom is already gone.

The second spot is Delete by Guid. It passes the result of Find straight to the overload that takes an entity, and its own comment admits that Find returns null when nothing matches and that the next overload dereferences the result. So deleting an unknown Guid produces a NullReferenceException, which says nothing about the Guid or about a row being absent.

The third is Save, which chooses between Modify and Create by asking Exists. Both branches return a Guid and nothing else, so afterwards nobody can tell whether a given call updated or inserted. That matters when a caller expects an update and gets a new row because the Guid it holds is wrong.

For the mechanism I use a TraceSource from System.Diagnostics. It is in the standard library, so it brings no new dependency, and an application can route or silence it through its own configuration. The plain static Trace class would also work, but it has no level per source, and I want the routine detail kept apart from the problems. I give the source a default level of Warning: a source created without one stays off until configured, and then the swallowed attach would remain invisible in exactly the installations that need it.

All five self-contained writes, meaning Create, Modify, Save and the two Delete overloads, have the same need at the moment of saving. I therefore put the handling in one private method that takes the context, an operation name and the Guid, and let each of them call it. Repeating a try block five times would be longer and would drift. On success it emits an Information event with the count from SaveChanges. I word that count as entries, because Entity Framework counts state entries, not strictly rows of this one table.

On failure that method distinguishes two cases. A DbEntityValidationException has a message that only points to its EntityValidationErrors collection, so I walk the collection and trace one error event per invalid property, with the entity type, the property name and the message. Any other exception is traced once with its type and the message from GetBaseException, because an update failure in Entity Framework usually wraps the database's own message a level or two down. Both cases end in a bare throw, so the caller gets the same exception object as before. The order of the catch clauses matters: the validation type has to come before the general one.

Take Delete with the Guid 11111111-1111-1111-1111-111111111111 and no such row. Today Find gives null, the entity overload dereferences it, and a NullReferenceException comes out with no other sign. Afterwards a Warning event with id 4 first reads "Delete 11111111-1111-1111-1111-111111111111: no stored row has this Guid, so the delete will fail." and then the same NullReferenceException follows. I considered returning quietly or throwing something more descriptive, but either would change what callers have to handle, and this work is about diagnosis only.

Now take Save with an object whose Guid is Guid.Empty, assuming no row is stored under the empty Guid. Today Exists is false, Create assigns a fresh Guid, and that Guid comes back. The result is the same afterwards. With the level raised to Information, an event with id 2 says that the Guid was not stored and the object goes in as an insert. I emit it after Create has run and not before, because an event naming the empty Guid could never be matched to a row. On the update branch the Guid is already final, so the event can precede Modify.

The catch in Modify becomes a catch of Exception that traces a Warning with the Guid, the exception type and its message, and then lets the method go on as it does now. There is one edge: a null object. Attach probably rejects null, and today the method then fails with a NullReferenceException when it stamps GuidUsuarioModif. With my lines the same type arises slightly earlier, when the catch reads the Guid for the event. The caller sees the same kind of failure, so I don't add a branch for it.

There is a limit to accept. The overloads that take a context only stage work, and the caller saves later, so a failure in that later save is outside what this class can trace. The attach warning, the missing-row warning and the Save branch events do fire there too, since they sit in the context-taking overloads. The branch event therefore speaks of staging and makes no claim that anything is written yet; the completed write has its own event, with id 1, from the overload that actually saves.

Exception and validation messages are passed as format arguments and never as the format string, so braces in a database message cannot break formatting. The trace calls are compiled only where the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. A listener that throws could in principle disturb a write, but that is a matter of configuring the listener, and wrapping every call against it would bury the code.

Some comments need attention too. The one above Attach speaks of the empty catch, which stops being true, so it has to say that the failure is traced and ignored. The summary of the context-taking Save should mention that the chosen branch is traced, and the one on Delete by Guid that a missing row is traced before the failure. I also give the events fixed numeric ids, so a listener can filter on them without matching text.

A test can attach a listener that collects events from the source. It should pin down that deleting an unknown Guid yields one warning containing that Guid and still throws NullReferenceException, that a validation failure yields one error per invalid property and rethrows the DbEntityValidationException, and that Modify with a conflicting tracked instance records the attach warning. It should also confirm that at the default level a successful Save emits nothing, while at Information it emits the branch event followed by the save event, both with the returned Guid.

@@ -12,9 +12,78 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Data.Entity;
+    using System.Data.Entity.Validation;
+    using System.Diagnostics;
 
     public class MesasSectoresDataAccess
     {
+
+        #region DIAGNOSTICS
+
+        // Warnings and errors are emitted by default. The detail of each successful operation is
+        // traced as Information, so it needs this source's switch raised in the application
+        // configuration.
+        private static readonly TraceSource Traza =
+            new TraceSource("MesasSectoresDataAccess", SourceLevels.Warning);
+
+        // Event ids, fixed so that a listener can filter on them without matching the text.
+        private const int TrazaGuardado = 1;
+        private const int TrazaRamaSave = 2;
+        private const int TrazaAttachIgnorado = 3;
+        private const int TrazaSinFila = 4;
+        private const int TrazaErrorValidacion = 5;
+        private const int TrazaErrorGuardado = 6;
+
+        /// <summary>
+        /// Calls SaveChanges on the context and traces the outcome with the operation and the Guid
+        /// of the row. A failure is traced and then rethrown as it is, so callers receive the same
+        /// exception that SaveChanges raised.
+        /// </summary>
+        private static void SaveChanges(MarketEntities db, string Operacion, Guid GuidMesasSector)
+        {
+            int intEntradas;
+            try
+            {
+                intEntradas = db.SaveChanges();
+            }
+            catch (DbEntityValidationException ex)
+            {
+                TraceValidationErrors(ex, Operacion, GuidMesasSector);
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // An update failure usually wraps the database's own message in one or more outer
+                // exceptions, so the innermost one is the useful text.
+                Traza.TraceEvent(TraceEventType.Error, TrazaErrorGuardado,
+                    "{0} {1}: SaveChanges failed with {2}: {3}",
+                    Operacion, GuidMesasSector, ex.GetType().Name, ex.GetBaseException().Message);
+                throw;
+            }
+
+            Traza.TraceEvent(TraceEventType.Information, TrazaGuardado,
+                "{0} {1}: SaveChanges wrote {2} entries.",
+                Operacion, GuidMesasSector, intEntradas);
+        }
+
+        /// <summary>
+        /// Traces one error per invalid property, because the message of the exception itself only
+        /// points to its EntityValidationErrors collection.
+        /// </summary>
+        private static void TraceValidationErrors(DbEntityValidationException ex, string Operacion, Guid GuidMesasSector)
+        {
+            foreach (DbEntityValidationResult Resultado in ex.EntityValidationErrors)
+            {
+                foreach (DbValidationError Error in Resultado.ValidationErrors)
+                {
+                    Traza.TraceEvent(TraceEventType.Error, TrazaErrorValidacion,
+                        "{0} {1}: validation failed on {2}.{3}: {4}",
+                        Operacion, GuidMesasSector, Resultado.Entry.Entity.GetType().Name,
+                        Error.PropertyName, Error.ErrorMessage);
+                }
+            }
+        }
+        #endregion
 
         #region GET
 
@@ -95,7 +164,7 @@
             {
                 db.Database.CommandTimeout = 30 * 60;
                 GuidMesasSector = Create(db, MesasSector, GuidUsuario);
-                db.SaveChanges();
+                SaveChanges(db, "Create", GuidMesasSector);
             }
 
             return GuidMesasSector;
@@ -138,7 +207,7 @@
             {
                 db.Database.CommandTimeout = 30 * 60;
                 Modify(db, MesasSector, GuidUsuario);                
-                db.SaveChanges();
+                SaveChanges(db, "Modify", MesasSector.Guid);
             }
 
             return MesasSector.Guid;
@@ -154,11 +223,16 @@
             try
             {
                 // Attach can throw, for example when another instance with the same key is already
-                // tracked; the empty catch lets the method go on to stamp the audit fields and set
-                // the state.
+                // tracked; the catch traces the failure and lets the method go on to stamp the
+                // audit fields and set the state.
                 db.Mesas_Sectores.Attach(MesasSector);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Traza.TraceEvent(TraceEventType.Warning, TrazaAttachIgnorado,
+                    "Modify {0}: Attach failed and was ignored, {1}: {2}",
+                    MesasSector.Guid, ex.GetType().Name, ex.Message);
+            }
 
             MesasSector.GuidUsuarioModif = GuidUsuario;
             MesasSector.FechaModif = MarketDateTimeDataAccess.GetServerTime(db);
@@ -175,7 +249,7 @@
             {
                 db.Database.CommandTimeout = 30 * 60;
                 Guid = Save(db, MesasSector, GuidUsuario);
-                db.SaveChanges();
+                SaveChanges(db, "Save", Guid);
             }
 
             return Guid;
@@ -183,14 +257,25 @@
 
         /// <summary>
         /// Dispatches by existence: an object whose Guid matches a stored row is updated, any other
-        /// is inserted, and Create gives it a fresh Guid if its Guid is empty.
+        /// is inserted, and Create gives it a fresh Guid if its Guid is empty. The branch taken is
+        /// traced as Information.
         /// </summary>
         public static Guid Save(MarketEntities db, Mesas_Sectores MesasSector, Guid GuidUsuario)
         {
             if (Exists(db, MesasSector.Guid))
+            {
+                Traza.TraceEvent(TraceEventType.Information, TrazaRamaSave,
+                    "Save {0}: the Guid is already stored, staging an update.", MesasSector.Guid);
                 return Modify(db, MesasSector, GuidUsuario);
+            }
             else
-                return Create(db, MesasSector, GuidUsuario);
+            {
+                // Traced after Create, which may replace an empty Guid with the final one.
+                Guid GuidMesasSector = Create(db, MesasSector, GuidUsuario);
+                Traza.TraceEvent(TraceEventType.Information, TrazaRamaSave,
+                    "Save {0}: the Guid was not stored, staging an insert.", GuidMesasSector);
+                return GuidMesasSector;
+            }
         }
         #endregion
 
@@ -202,7 +287,7 @@
             {
                 db.Database.CommandTimeout = 30 * 60;
                 Delete(db, Guid, GuidUsuario);
-                db.SaveChanges();
+                SaveChanges(db, "Delete", Guid);
             }
         }
 
@@ -216,17 +301,23 @@
             {
                 db.Database.CommandTimeout = 30 * 60;
                 Delete(db, Mesas_Sector, GuidUsuario);
-                db.SaveChanges();
+                SaveChanges(db, "Delete", Mesas_Sector.Guid);
             }
         }
 
         /// <summary>
         /// Loads the row in the same context it then changes; the Guid must match a row, since Find
-        /// returns null otherwise and the next overload dereferences the result.
+        /// returns null otherwise and the next overload dereferences the result. A missing row is
+        /// traced as a warning before that failure, which does not mention the Guid.
         /// </summary>
         public static void Delete(MarketEntities db, Guid Guid, Guid GuidUsuario)
         {
-            Delete(db, Find(db, Guid), GuidUsuario);
+            Mesas_Sectores Mesas_Sector = Find(db, Guid);
+            if (Mesas_Sector == null)
+                Traza.TraceEvent(TraceEventType.Warning, TrazaSinFila,
+                    "Delete {0}: no stored row has this Guid, so the delete will fail.", Guid);
+
+            Delete(db, Mesas_Sector, GuidUsuario);
         }
 
         /// <summary>
